The factory can only hand out a completely bare HttpClient, or wrap one that the caller has already built and configured. Code that needs a base address, a different timeout, fixed request headers or a custom message handler therefore still has to create and set up HttpClient itself, which defeats the point of depending on IHttpClient. The factory should be able to produce ready-configured clients from those settings in one call. Invalid settings should fail before any client is returned, and no half-built client should be left behind.

Today `Create()` returns a wrapper over `new HttpClient()` with nothing set, so it has the default timeout, no base address and no default request headers. `Create(HttpClient client)` wraps whatever it is given. The factory is registered in the container as the transient implementation of `IHttpClientFactory`, so services get their clients from it. Even so, any service that talks to one API with fixed headers has to reach past the abstraction, construct an HttpClient, mutate it and then pass it back in. The configuration logic ends up scattered across callers, and the factory's job stays half done.

I want two new `Create` overloads. The first builds a fresh client and applies a base address, a timeout and a sequence of header name/value pairs. The second does the same over a caller-supplied `HttpMessageHandler`, with an explicit `disposeHandler` flag, for proxies, certificates or test handlers. Both share one private static `Configure` helper, so the rules are identical. I could have added only a handler overload and left configuration to callers through `Create(HttpClient)`, but then mutation of a live client stays the caller's problem, which is exactly the awkwardness here. I also keep the parameters plain rather than optional. Optional parameters on a new `Create` would sit confusingly next to the parameterless one, even though overload resolution would still pick `Create()` for a zero-argument call.

Edge cases follow HttpClient's own rules, and I let them surface rather than inventing new ones. A null base address or a null header sequence means "leave it unset". A relative base address makes the `BaseAddress` setter throw ArgumentException. A zero or negative timeout, other than `Timeout.InfiniteTimeSpan`, makes the `Timeout` setter throw ArgumentOutOfRangeException. Each header goes through `DefaultRequestHeaders.Add`, so a malformed value throws FormatException, and a content header such as Content-Type throws InvalidOperationException. Because a throw inside `Configure` would otherwise abandon a freshly constructed client, the helper disposes the client and rethrows. When `disposeHandler` is false, that disposal leaves the caller's handler alive, which is what the flag promises.

For an example, take a service that calls `GetAsync("orders/7")`. Under the present `Create()` this fails with InvalidOperationException, because the URI is relative and there is no base address, and the timeout is HttpClient's default of 100 seconds. Under the new overload, given an absolute base address ending in `api/v1/`, a ten-second timeout and a pair ("Accept", "application/json"), the same call resolves against the base to `api/v1/orders/7` under that host. It carries the Accept header and gives up after ten seconds. Passing `TimeSpan.Zero` instead throws ArgumentOutOfRangeException from the overload itself, before any wrapper exists.

Nothing about the existing two overloads or the wrapper's forwarding changes. The doc comment on `Create()` still holds, since each new overload also builds a fresh client per call. Callers that hold only the `IHttpClientFactory` interface will probably need it to declare the new overloads before they can use them, and that still has to be checked. The implicit usings already cover `Uri`, `TimeSpan`, `Timeout` and the generic collections, since the file already uses `HttpClient` and `CancellationToken` without explicit imports.

Tests should pin down these behaviours:
- The returned client uses the base address, timeout and every header given.
- Null base address and null headers leave the defaults in place.
- An invalid timeout and a content header each throw from `Create`.
- A handler passed with `disposeHandler` false is still usable after a failed `Create`.

@@ -20,10 +20,24 @@
         public IHttpClient Create() => new HttpClientWrapper(new HttpClient());
 
         /// <summary>
+        /// Builds a fresh HttpClient with the given base address, timeout and default request headers
+        /// already applied. A null base address or header sequence leaves that setting unset.
+        /// </summary>
+        public IHttpClient Create(Uri baseAddress, TimeSpan timeout, IEnumerable<KeyValuePair<string, string>> defaultHeaders)
+            => new HttpClientWrapper(Configure(new HttpClient(), baseAddress, timeout, defaultHeaders));
+
+        /// <summary>
         /// The given client is wrapped, not copied, so changes to it, such as its default headers,
         /// affect every wrapper made from it.
         /// </summary>
         public IHttpClient Create(HttpClient client) => new HttpClientWrapper(client);
+
+        /// <summary>
+        /// Builds a fresh HttpClient over the given handler and applies the same settings as the
+        /// overload above. When disposeHandler is false the handler outlives the client and may be reused.
+        /// </summary>
+        public IHttpClient Create(HttpMessageHandler handler, bool disposeHandler, Uri baseAddress, TimeSpan timeout, IEnumerable<KeyValuePair<string, string>> defaultHeaders)
+            => new HttpClientWrapper(Configure(new HttpClient(handler, disposeHandler), baseAddress, timeout, defaultHeaders));
 
         /// <summary>
         /// Hands every call on to the wrapped HttpClient.
@@ -54,5 +68,35 @@
             public Task<HttpResponseMessage> PutAsync([StringSyntax(StringSyntaxAttribute.Uri)] string requestUri, HttpContent content) => _client.PutAsync(requestUri, content);
             public Task<HttpResponseMessage> PutAsync([StringSyntax(StringSyntaxAttribute.Uri)] string requestUri, HttpContent content, CancellationToken cancellationToken) => _client.PutAsync(requestUri, content, cancellationToken);
         }
+
+        /// <summary>
+        /// Applies the settings to a client built by this factory. HttpClient's own rules apply, so a
+        /// relative base address, a zero or negative timeout other than Timeout.InfiniteTimeSpan, or a
+        /// malformed or content-only header throws; the client is then disposed before rethrowing.
+        /// </summary>
+        private static HttpClient Configure(HttpClient client, Uri baseAddress, TimeSpan timeout, IEnumerable<KeyValuePair<string, string>> defaultHeaders)
+        {
+            try
+            {
+                if (baseAddress != null)
+                {
+                    client.BaseAddress = baseAddress;
+                }
+                client.Timeout = timeout;
+                if (defaultHeaders != null)
+                {
+                    foreach (var header in defaultHeaders)
+                    {
+                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
+                    }
+                }
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
     }
 }
